The position filter on both sides of the transfer window only works when the typed text resolves to one exact symbol. Typing part of a code leaves the old list on screen, yet rows that arrive afterwards are held back as if the filter had worked. A row for a resolved symbol can also stay hidden when the typed text is not spelled like its server code. Let a partial code narrow either list to every matching holding, or to none, and apply the same rule to positions arriving later. Full codes and blank text should keep filtering as they do today.

I start with what the B filter command does. Blank text refills the visible list from BAllAccountPosition and empties the filter memory. Any other text goes to GetSymbol. If a symbol comes back, the list is cleared and that symbol's row, if held, is added. If nothing comes back, the list is not touched at all, but BFilterCurrentSymbolID is still set to the text. The S command has the same shape over its own dictionary and collection.

That last case is the real fault. The command treats the text as both rejected and accepted: rejected for what is on screen, accepted for what arrives next. The user sees a list that ignores the filter box, while the window quietly applies it to new positions.

The second weakness is in TryAddPosition. It decides visibility by comparing the remembered text with symbol.ServerCode by plain equality. The command, however, selects rows by the symbol that GetSymbol returned. Those are two different definitions of a match, and they agree only when the text the user typed happens to be spelled exactly as the server code is.

Take an example with B rows whose server codes are 600000, 600036 and 000001, and the text 600. GetSymbol probably returns null for such a fragment. Under the present lines all three rows stay on screen and the memory becomes 600. If a position with server code 600519 then arrives, the comparison of 600 with 600519 fails and the row goes into the dictionary only. Under the new lines the list shows 600000 and 600036, and 600519 joins them when it arrives.

For the second weakness, suppose the text 0600000 resolves to a symbol whose server code is 600000, and the account holds none of it yet. Today the list is emptied, which is correct. When the position arrives, 0600000 is compared with 600000, the test fails, and the one row the user asked for stays hidden. With the resolved symbol remembered next to the text, the arriving row is compared with that symbol and appears.

So I want one rule, asked in both situations. IsFilterMatch takes a row's symbol, the filter text and the symbol the text resolved to, if any. Blank text matches everything. A resolved symbol matches only itself. Otherwise the text is treated as a fragment of the server code. TryAddPosition and the rebuilding of the lists both go through it, so what is on screen and what is let in later cannot drift apart again.

I consider the smaller repair of simply not storing unresolved text. That would remove the contradiction, but a fragment would still do nothing, and narrowing a long list by the first few digits is the natural thing to type into a filter box. The opposite small repair, clearing the list when nothing resolves, would be consistent but would punish every partial entry with an empty window.

Resolution stays ahead of fragment matching on purpose. A full code that resolves gives at most one row today, and that must not widen just because the same digits also occur inside another server code. It also keeps whatever spellings GetSymbol accepts working, since I do not have to know them here. The price is that a short text which happens to resolve to a symbol is taken as that symbol, exactly as now.

For the fragment I choose containment rather than a prefix test. ServerCode may carry an exchange marker ahead of the digits, and I cannot settle that from these lines, so a prefix test could fail on exactly the digits a user types. Containment can let in a few extra rows for a very short fragment, which is harmless in a filter and disappears with one more digit. The comparison is ordinal and ignores case, so lettered codes do not depend on the culture of the machine.

One visible consequence needs stating plainly: text that neither resolves nor occurs in any held server code now empties the list, where today the previous rows remain. I think that is right, because an empty list says that nothing matches, while the stale list says nothing. Clearing the box and filtering again brings every row back, since the dictionaries are never changed by filtering.

The remembered symbol is new state, so it has to follow the text everywhere the text changes. There are two such places per side: the filter command and the account switch, where both memories are already reset to empty. Blank text wins before the symbol is looked at, so a leftover symbol would not actually mislead the match, but I reset both to null there anyway so that the pair never describes two different filters. In the commands the symbol is resolved first and the text stored after it, so if the lookup throws, the old pair and the old list survive together.

Rebuilding the list is the same work for both sides apart from the row type, so I write it once as a generic method over the dictionary and the observable collection. It clears the visible collection and adds the matching rows in the order the dictionary yields them, which is how the blank case already refills it. The row objects are reused, not rebuilt, so whatever check or quantity a row holds travels with it when it is hidden and shown again.

Comparing the resolved symbol through Equals fits the present lookup, which finds the row by using the symbol as a dictionary key. If two symbol instances count as the same key there, they should count as the same here. A null server code is treated as not matching a fragment, because a string search on it would otherwise throw in the middle of rebuilding a list.

A test should pin the agreement between the two paths on each side: apply a fragment, check the visible rows, then add one matching and one non-matching position and check that only the first appears. It should also cover a resolved symbol whose row arrives after the filter and whose server code differs from the text, a full code that still yields one row, a fragment that matches nothing and gives an empty list, and blank text restoring everything. A last case switches the account with a fragment active and expects the new rows unfiltered.

@@ -146,18 +146,31 @@
         private readonly Dictionary<SymbolBase, SAssureTransferAccountPosition> SAllAccountPosition = new Dictionary<SymbolBase, SAssureTransferAccountPosition>();
 
         /// <summary>
-        /// Stores the last B filter that was applied. An empty or whitespace value means all rows
-        /// are shown. TryAddPosition compares it with symbol.ServerCode, so a row arriving while a
-        /// filter is active becomes visible only if it matches; otherwise it waits in
-        /// BAllAccountPosition until the filter is cleared.
+        /// Stores the text of the last B filter that was applied. An empty or whitespace value
+        /// means all rows are shown. TryAddPosition hands it to IsFilterMatch together with
+        /// BFilterCurrentSymbol, so a row arriving while a filter is active becomes visible only
+        /// if it matches; otherwise it waits in BAllAccountPosition until a filter that matches it
+        /// is applied.
         /// </summary>
         private string BFilterCurrentSymbolID;
+
+        /// <summary>
+        /// The symbol that BFilterCurrentSymbolID resolved to when the filter was applied, or null
+        /// when the text is blank or only a part of a code. Always set together with the text.
+        /// </summary>
+        private SymbolBase BFilterCurrentSymbol;
 
         /// <summary>
         /// The S-side filter memory, used the same way as BFilterCurrentSymbolID against
         /// SAccountCreditPosition.
         /// </summary>
         private string SFilterCurrentSymbolID;
+
+        /// <summary>
+        /// The S-side counterpart of BFilterCurrentSymbol, set together with
+        /// SFilterCurrentSymbolID.
+        /// </summary>
+        private SymbolBase SFilterCurrentSymbol;
 
         /// <summary>
         /// Identifies the SAccount dependency property.
@@ -516,9 +529,9 @@
                     var accountPosition = new BAssureTransferAccountPosition(symbol, positionrecord as SPositionRecord, stkItem.CreditAssureFlag == 0) { IsChecked = this.BAllSelect };
                     this.BAllAccountPosition.Add(symbol, accountPosition);
                     // With no active filter the row is shown at once. With a filter it is shown
-                    // only when the filter text equals symbol.ServerCode; otherwise it stays only
-                    // in the dictionary.
-                    if (string.IsNullOrWhiteSpace(this.BFilterCurrentSymbolID) || this.BFilterCurrentSymbolID == symbol.ServerCode)
+                    // only when it passes the same test the filter command uses; otherwise it
+                    // stays only in the dictionary.
+                    if (IsFilterMatch(symbol, this.BFilterCurrentSymbolID, this.BFilterCurrentSymbol))
                     {
                         this.BAccountCreditPosition.Add(accountPosition);
                     }
@@ -533,13 +546,53 @@
                 var accountPosition = new SAssureTransferAccountPosition(symbol, CPosition.GetRecord(positionrecord.StkID, positionrecord.ExchID, null, 'B'),
                     CPosition.GetRecord(positionrecord.StkID, positionrecord.ExchID, null, 'S')) { IsChecked = this.SAllSelect };
                 this.SAllAccountPosition.Add(symbol, accountPosition);
-                if (string.IsNullOrWhiteSpace(this.SFilterCurrentSymbolID) || this.SFilterCurrentSymbolID == symbol.ServerCode)
+                if (IsFilterMatch(symbol, this.SFilterCurrentSymbolID, this.SFilterCurrentSymbol))
                 {
                     this.SAccountCreditPosition.Add(accountPosition);
                 }
                 isAdded = true;
             }
             return isAdded;
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a row is visible, used both when a filter is applied
+        /// and when a row arrives later. Blank text matches every row. Text that resolved to a
+        /// symbol matches only that symbol. Any other text matches each symbol whose ServerCode
+        /// contains it, ignoring case.
+        /// </summary>
+        private static bool IsFilterMatch(SymbolBase symbol, string filterText, SymbolBase filterSymbol)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            if (filterSymbol != null)
+            {
+                return filterSymbol.Equals(symbol);
+            }
+
+            return symbol.ServerCode != null
+                && symbol.ServerCode.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds one side's visible list from its full dictionary, keeping only the rows that
+        /// pass IsFilterMatch. The row objects are reused, so their checks and quantities survive
+        /// being hidden and shown again.
+        /// </summary>
+        private static void ShowMatchingPositions<TPosition>(Dictionary<SymbolBase, TPosition> allPositions,
+            ObservableCollection<TPosition> visiblePositions, string filterText, SymbolBase filterSymbol)
+        {
+            visiblePositions.Clear();
+            foreach (var item in allPositions)
+            {
+                if (IsFilterMatch(item.Key, filterText, filterSymbol))
+                {
+                    visiblePositions.Add(item.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -572,7 +625,9 @@
                 // Resetting the filters to empty and the filter inputs to null means the new
                 // account starts with its lists unfiltered.
                 BFilterCurrentSymbolID = string.Empty;
+                BFilterCurrentSymbol = null;
                 SFilterCurrentSymbolID = string.Empty;
+                SFilterCurrentSymbol = null;
 
                 BSymbolID = null;
                 BAllAccountPosition.Clear();
@@ -713,45 +768,20 @@
         /// <value>The FilterPosition command.</value>
         public IControlCommand BFilterPositionCommand
         {
-            // A blank BSymbolID shows every stored row and clears the filter memory. Otherwise the
-            // text is resolved to a symbol, and the list is reduced to that symbol's row, or
-            // emptied if the account has none.
+            // A blank BSymbolID shows every stored row. Text that resolves to a symbol reduces the
+            // list to that symbol's row, or empties it if the account has none. Any other text is
+            // taken as part of a code and keeps every row whose ServerCode contains it.
             get
             {
                 return new ControlCommand(cc =>
                 {
-                    //全部
-                    if (string.IsNullOrWhiteSpace(this.BSymbolID))
-                    {
-                        this.BAccountCreditPosition.Clear();
-                        foreach (var item in this.BAllAccountPosition)
-                        {
-                            this.BAccountCreditPosition.Add(item.Value);
-                        }
-
-                        this.BFilterCurrentSymbolID = string.Empty;
-                        return;
-                    }
+                    // Remembering the text and its symbol lets TryAddPosition apply the same
+                    // filter to rows arriving later.
+                    this.BFilterCurrentSymbol = string.IsNullOrWhiteSpace(this.BSymbolID) ? null : BusinessCenter.QuotationCenter.GetSymbol(this.BSymbolID);
+                    this.BFilterCurrentSymbolID = this.BSymbolID;
 
                     //筛选标的
-                    var symbol = BusinessCenter.QuotationCenter.GetSymbol(this.BSymbolID);
-
-                    // If the text resolves to no symbol, the visible list is left unchanged, but
-                    // the filter memory is still set to the text below. From then on,
-                    // TryAddPosition shows a new row only if its ServerCode equals that text.
-                    if (symbol != null)
-                    {
-                        this.BAccountCreditPosition.Clear();
-                        BAssureTransferAccountPosition value = null;
-                        if (this.BAllAccountPosition.TryGetValue(symbol, out value))
-                        {
-                            this.BAccountCreditPosition.Add(value);
-                        }
-                    }
-
-                    // Remembering the filter lets TryAddPosition decide whether rows arriving
-                    // later should become visible.
-                    this.BFilterCurrentSymbolID = this.BSymbolID;
+                    ShowMatchingPositions(this.BAllAccountPosition, this.BAccountCreditPosition, this.BFilterCurrentSymbolID, this.BFilterCurrentSymbol);
                 });
             }
         }
@@ -839,41 +869,17 @@
         {
             // Same filtering rules as the B side, applied to SAllAccountPosition and
             // SAccountCreditPosition. A blank SSymbolID shows all rows. A resolved symbol shows at
-            // most its one row. An unresolved text leaves the list as it is but still becomes the
-            // filter memory.
+            // most its one row. Any other text shows every row whose ServerCode contains it.
             get
             {
                 return new ControlCommand(cc =>
                 {
-                    //全部
-                    if (string.IsNullOrWhiteSpace(this.SSymbolID))
-                    {
-                        this.SAccountCreditPosition.Clear();
-                        foreach (var item in this.SAllAccountPosition)
-                        {
-                            this.SAccountCreditPosition.Add(item.Value);
-                        }
-
-                        this.SFilterCurrentSymbolID = string.Empty;
-                        return;
-                    }
+                    // TryAddPosition applies this stored pair when later S rows arrive.
+                    this.SFilterCurrentSymbol = string.IsNullOrWhiteSpace(this.SSymbolID) ? null : BusinessCenter.QuotationCenter.GetSymbol(this.SSymbolID);
+                    this.SFilterCurrentSymbolID = this.SSymbolID;
 
                     //筛选标的
-                    var symbol = BusinessCenter.QuotationCenter.GetSymbol(this.SSymbolID);
-
-                    if (symbol != null)
-                    {
-                        this.SAccountCreditPosition.Clear();
-                        SAssureTransferAccountPosition value = null;
-                        if (this.SAllAccountPosition.TryGetValue(symbol, out value))
-                        {
-                            this.SAccountCreditPosition.Add(value);
-                        }
-                    }
-
-                    // TryAddPosition compares this stored text against symbol.ServerCode when
-                    // later S rows arrive.
-                    this.SFilterCurrentSymbolID = this.SSymbolID;
+                    ShowMatchingPositions(this.SAllAccountPosition, this.SAccountCreditPosition, this.SFilterCurrentSymbolID, this.SFilterCurrentSymbol);
                 });
             }
         }
